An item that formats a range always writes its format to every cell between the range's corners. There is no way to hold it to part of the sheet, so a caller that wants only one block touched gets formatting outside it too.

Let an item be limited to a rectangular window, with inclusive corners in either order, so that only cells in both the range and the window are formatted. Format choice should still consider the whole range. If nothing overlaps, nothing should be evaluated or set. The window should be replaceable and removable, and copies should start with it. Items without one must behave as now.

TemplateFor turns the corners it has into ActualFirstRow, ActualFirstCol, ActualLastRow and ActualLastCol with Math.Min and Math.Max, evaluates the expression and the arguments, asks LineTree for a format, and hands those same four numbers to SetCellFormat. Nothing between the normalised corners and the write can narrow the area. Whoever owns the item can move it or apply it, but cannot say that only part of its range should be touched.

A caller that wants one block formatted therefore has to give the item a smaller range in the first place. That is not the same request, because the range also goes to the format source as PreviousRange, where it may influence the answer. The area that decides the format and the area that receives it are tied together today, and the need is to separate them.

I put the limit on the item as state. TemplateFor is an override, so its parameter list is fixed by the base class, and widening it would reach into every sibling. ProcessRequest could take four more numbers, but that would serve only direct application and leave out any caller that goes through TemplateFor. State on the item covers both, since ProcessRequest itself just calls TemplateFor. The program builds these items with six constructor arguments, and leaving the constructor alone keeps those calls as they are.

The window is a flag and four integers. I considered holding a TXlsCellRange that is null when there is no window, but plain values suit the way items are copied. ExtensionTest1 uses MemberwiseClone, so a held object would be shared between the item and its clone, while integers and a flag are copied. Each clone starts with the window its source had and can then be given another without disturbing the source. Elsewhere the program adds the result of ExtensionTest1 to a collection, so clones that carry the limit along are what I want.

The clone method's comment has to change with this. It says that only the fields set later by AggregatePaths tell the copies apart, and that stops being true once the window can differ as well. The new wording keeps the warning about the shared expression value and argument array, and adds that the window is held by value.

ConfineTo normalises its corners with the same Min and Max calls that TemplateFor uses for the range. A caller may pass rows 20 and 5 and get the window 5 to 20. Both ends are inclusive, matching how the range corners are used. A second call overwrites all four bounds, so windows never accumulate into an intersection of several. Unconfine only drops the flag; the old bounds stay in their fields but are not read while the flag is false.

The cutting itself sits in one private helper that takes the four numbers by reference. It raises the first row and column to the window's, lowers the last ones, and returns whether the first values are still no greater than the last. Without a window it returns true at once and touches nothing, so an unconfined item reaches SetCellFormat with exactly the numbers it passes now.

Take a range whose corners are rows 8 and 3 and columns 2 and 5. Under the present lines SetCellFormat gets 3, 2, 8, 5, whatever the caller would prefer. With a window of rows 5 to 20 and columns 1 to 4, the new lines give row 5 as the larger of 3 and 5, column 2 as the larger of 2 and 1, row 8 as the smaller of 8 and 20, and column 4 as the smaller of 5 and 4. The call becomes 5, 2, 8, 4. With no window it is still 3, 2, 8, 5.

Now keep the range and move the window to rows 10 to 20. The first row becomes 10 and the last row stays 8, so the helper returns false and TemplateFor returns straight away. I place that check before the call to ToProper and the argument evaluation, because working out a format for no cells is wasted effort, and an expression error there would concern a format nobody receives. The cost is that any side effect of evaluation does not happen either, but only for an item that someone has deliberately confined. A window that touches the range in a single row or column still counts as overlap, because the comparison allows equality.

When there is overlap, PreviousRange keeps the full normalised corners. Passing the cut range would be tempting, since it is the area actually written, but then a format that depends on the range could change just because a window was set. Evaluation also stays at Mscorlib - 1 and MdReuseSlot - 1, which the window does not move. A confined item therefore writes the format that the unconfined one would pick, over fewer cells. I leave a short comment at that line, because otherwise the two sets of coordinates look like an oversight.

Both SetCellFormat calls need the cut numbers: the one used when fr.OriginalValue is null, and the one that passes the flags together with fr.Excluded. Changing only one would make the window work for some formats and be ignored for others, which would be hard to notice. The Filter2 checks and the choice between the branches remain as they are.

Tests should pin the partial overlap above in both branches, a window that covers the whole range, a single shared row, and a window with reversed corners. For the disjoint case they should check that no format is set and that the expression is not evaluated. I would also confine an item, clone it, give the clone a different window and confirm that the first keeps its own, then call Unconfine and confirm that the whole range is formatted again. One more case should check that the format source receives the full range while a window is active.

@@ -3,7 +3,8 @@
  * range corners, then evaluates an expression and argument values at the item's position. It asks
  * the format source for the format that matches the result and sets that format on the range.
  * Items can be cloned shallowly into collectors, given new positions with AggregatePaths, or
- * applied directly through ProcessRequest.
+ * applied directly through ProcessRequest. An item limited with ConfineTo formats only the part
+ * of its range that lies inside the given window.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +17,11 @@
 		private MixFixture LineTree;
 		private TOneCellValue EmptySelection;
 		private TOneCellValue[] Lpart;
+
+		// Window set by ConfineTo, with inclusive corners. The bounds count only while Confined is true.
+		private bool Confined;
+		private int WindowFirstRow, WindowFirstCol;
+		private int WindowLastRow, WindowLastCol;
 		#endregion
 
 		#region Constructors
@@ -41,8 +47,18 @@
 			int ActualLastRow = Math.Max(FirstRow, LastRow);
 			int ActualLastCol = Math.Max(FirstCol, LastCol);
 
+			// Only the part of the range inside the window is formatted. When they do not overlap
+			// there is nothing to format, so the expression and arguments are not evaluated.
+			int FormatFirstRow = ActualFirstRow;
+			int FormatFirstCol = ActualFirstCol;
+			int FormatLastRow = ActualLastRow;
+			int FormatLastCol = ActualLastCol;
+			if (!ClipToWindow(ref FormatFirstRow, ref FormatFirstCol, ref FormatLastRow, ref FormatLastCol))
+				return;
+
 			IndexedNode info = new IndexedNode() {AllUpper = ValueIndexes};
 			EmptySelection.ToProper(Mscorlib - 1, MdReuseSlot - 1, 0, 0, info);
+			// The format source gets the whole range, so the window does not affect the format chosen.
 			TXlsCellRange PreviousRange = new TXlsCellRange(ActualFirstRow, ActualFirstCol, ActualLastRow, ActualLastCol);
 			object[] ValueArgs = MixFixture.TestCanLimit(ValueIndexes, Mscorlib - 1, MdReuseSlot - 1, 0, 0, Lpart);
 
@@ -53,12 +69,12 @@
 			if (fr.OriginalValue == null)
 			{
 				if(fr.Filter2())
-					ValueIndexes.SetCellFormat(ActualFirstRow, ActualFirstCol, ActualLastRow, ActualLastCol, fr.RemoveStart(ValueIndexes));
+					ValueIndexes.SetCellFormat(FormatFirstRow, FormatFirstCol, FormatLastRow, FormatLastCol, fr.RemoveStart(ValueIndexes));
 			}
 			else
 			{
 				if (fr.Filter2())
-					ValueIndexes.SetCellFormat(ActualFirstRow, ActualFirstCol, ActualLastRow, ActualLastCol, fr.EmitTryBody(ValueIndexes), fr.OriginalValue, fr.Excluded);
+					ValueIndexes.SetCellFormat(FormatFirstRow, FormatFirstCol, FormatLastRow, FormatLastCol, fr.EmitTryBody(ValueIndexes), fr.OriginalValue, fr.Excluded);
 			}
 			return;
 		}
@@ -66,7 +82,8 @@
 		internal TypeArguments ExtensionTest1()
 		{
 			// Shallow copy: the clone shares the expression value and argument array with this
-			// item, and only the fields set later by AggregatePaths tell them apart.
+			// item. The positions set by AggregatePaths and the window set by ConfineTo are held
+			// by value, so the clone starts with the same ones and can change them on its own.
 			return (TypeArguments)MemberwiseClone();
 		}
 
@@ -79,6 +96,44 @@
 			NormalCaret = RawDocuments;
 			OpcodeBase = NumberOfFiles;
 			Filesystem = NumberOfFiles;
+		}
+
+		/// <summary>
+		/// Limits formatting to the cells inside the given window. The corners are inclusive, use
+		/// the same row and column numbers as the range, and may arrive in either order. A second
+		/// call replaces the window.
+		/// </summary>
+		internal void ConfineTo(int FirstRow, int FirstCol, int LastRow, int LastCol)
+		{
+			WindowFirstRow = Math.Min(FirstRow, LastRow);
+			WindowFirstCol = Math.Min(FirstCol, LastCol);
+			WindowLastRow = Math.Max(FirstRow, LastRow);
+			WindowLastCol = Math.Max(FirstCol, LastCol);
+			Confined = true;
+		}
+
+		/// <summary>
+		/// Removes the window, so the whole range is formatted again.
+		/// </summary>
+		internal void Unconfine()
+		{
+			Confined = false;
+		}
+
+		/// <summary>
+		/// Cuts a normalised range down to the window and returns false when no cell is left.
+		/// Without a window the range is left as it is and the result is true.
+		/// </summary>
+		private bool ClipToWindow(ref int FirstRow, ref int FirstCol, ref int LastRow, ref int LastCol)
+		{
+			if (!Confined)
+				return true;
+
+			FirstRow = Math.Max(FirstRow, WindowFirstRow);
+			FirstCol = Math.Max(FirstCol, WindowFirstCol);
+			LastRow = Math.Min(LastRow, WindowLastRow);
+			LastCol = Math.Min(LastCol, WindowLastCol);
+			return FirstRow <= LastRow && FirstCol <= LastCol;
 		}
 
 		internal void ProcessRequest(ExcelFile ElseToken, int LogToConsole, int RenderResult)
